When a media shape fades, the opacity has to reach its shadow and glow colours too. Today these settings offer only the raw colours, so the fading code has to work out a new alpha itself and write it over the chosen one. A half-transparent shadow therefore turns solid at full opacity. We want the shadow and glow settings to give each of their colours at a requested opacity, relative to the transparency the user picked and without altering the stored colour. Opacities outside 0 to 1 should be tolerated. Everything that reads or sets the colours today must keep working unchanged.

The shadow settings hold one `Color`, which defaults to black at alpha 128, and the glow settings hold `OutlineColor1` and `OutlineColor2`, opaque white and opaque black by default. All three are plain read-write properties. Nothing beside them expresses "this colour, but at 40 percent", so anyone who fades a shape has to invent that calculation.

I know how the program does it now: the image shape assigns `DropShadow.Color` from `Color.FromArgb((int)Math.Round(opacity * 255), ...)`, and the video shape does the same with `Glow.OutlineColor2`. That treats opacity as an absolute alpha. The transparency chosen for the colour is thrown away, and since the result goes back into the same property, it is lost for the next frame as well.

The default shadow shows the effect. At opacity 1 that formula gives alpha 255, so a shadow meant to be half transparent becomes solid black exactly when the shape is fully shown. At opacity 0.25 it gives 64. Scaling the colour's own alpha instead gives 128 at opacity 1 and 32 at 0.25, which is what a fade of a half-transparent shadow should look like. For an opaque colour the two agree: white at 0.5 comes out at alpha 128 either way. That explains why the flaw is easy to miss on a default glow.

The right home for the calculation is next to the colours, because only these classes know that their alpha is a user setting. I put the arithmetic in one small internal helper, `EffectOpacity.Scale`, and let the shadow answer through `GetFadedColor` and the glow through `GetFadedOutlineColor1` and `GetFadedOutlineColor2`. The shadow and the glow must fade by the same rule, or they would drift apart during a transition, so I do not want the formula written out three times.

The alternative I considered is an opacity property on each class, with the colour getters returning the faded value. That would change what `Color` means for everyone who reads it, and an editor that reads the colour and sets it again would bake the fade in. It also raises the question of whether the opacity belongs in the saved settings. `SaveToStream` follows directly after the properties and probably writes the raw colours. A method that takes the opacity and returns a colour adds no state, so there is nothing new to store.

The one trap with scaling is repetition. If a caller assigns the faded result back to `Color` and does so again on the next frame, the default shadow goes from 128 to 64 to 32 at a steady 0.5. The absolute formula does not compound like that. So the methods return a value and leave the property alone, and their comments say that the result is for painting and should not be stored back.

Opacity usually comes out of a time calculation, so slight overshoot is to be expected at either end of a fade. `Color.FromArgb` throws for an alpha outside 0 to 255, and I would rather not have a frame fail over 1.0001. At 1 or more the helper returns the colour exactly as it is, and at 0 or less it returns the same red, green and blue with alpha 0. The lower test is written as `!(opacity > 0)` so that NaN, which a zero-length fade could produce, also ends up invisible. In between, the product cannot leave the range 0 to the original alpha, and I keep `Math.Round` so that opaque colours get the same rounding as now.

Existing code is not affected. The properties keep their names, types and defaults, and the only other addition is `using System;` for `Math`. The shapes that assign alpha themselves go on doing so until they are moved over. That is a separate step, and where they paint they would have to pass the faded colour to the outline drawing without storing it.

A test should pin the default shadow at 1, 0.5 and 0, expecting alpha 128, 64 and 0, and check that `Color` still has alpha 128 afterwards. For the glow, giving the two outline colours different alphas proves that each method reads its own colour. Values such as -0.5, 1.5 and NaN should return without an exception, with alpha 0, the full original alpha and 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -6,7 +7,26 @@
     /// <summary>How a shape's text (or outline) is painted through OutlineText; stored as one byte.</summary>
     public enum OutlineEffect { None, SingleOutline, DoubleOutline, TextGlow, GradientOutline, NoOutline, JustOutline, DoubleTextGlow }
 
-    /// <summary>Shadow settings of a media shape: offset, thickness, colour and kind (plain, diffused or extruded).</summary>
+    /// <summary>Fades the colours of text effects while keeping the transparency chosen for each colour.</summary>
+    internal static class EffectOpacity
+    {
+        /// <summary>Scales the alpha of a colour by an opacity from 0 (invisible) to 1 (as chosen); values outside are limited.</summary>
+        public static Color Scale(Color color, double opacity)
+        {
+            // negated so that NaN counts as invisible too
+            if (!(opacity > 0))
+                return Color.FromArgb(0, color);
+            if (opacity >= 1)
+                return color;
+
+            return Color.FromArgb((int)Math.Round(color.A * opacity), color);
+        }
+    }
+
+    /// <summary>
+    /// Shadow settings of a media shape: offset, thickness, colour and kind (plain, diffused or extruded).
+    /// The colour can also be had faded, for painting a shape that is partly transparent.
+    /// </summary>
     public class TextDropShadow
     {
         public bool Visible { get; set; }
@@ -16,6 +36,12 @@
         public Color Color { get; set; } = Color.FromArgb(128, Color.Black);
         public bool Extruded { get; set; }
         public bool Diffused { get; set; }
+
+        /// <summary>Color at an opacity from 0 to 1, for painting only: stored back into Color, the fade would add up.</summary>
+        public Color GetFadedColor(double opacity)
+        {
+            return EffectOpacity.Scale(Color, opacity);
+        }
 
         public void SaveToStream(BinaryWriter writer)
         {
@@ -43,7 +69,10 @@
         }
     }
 
-    /// <summary>Glow and outline settings of a media shape: two colours and two thicknesses.</summary>
+    /// <summary>
+    /// Glow and outline settings of a media shape: two colours and two thicknesses.
+    /// Both colours can also be had faded, for painting a shape that is partly transparent.
+    /// </summary>
     public class TextGlow
     {
         public bool Visible { get; set; }
@@ -51,6 +80,18 @@
         public Color OutlineColor2 { get; set; } = Color.Black;
         public int Thickness1 { get; set; } = 2;
         public int Thickness2 { get; set; } = 2;
+
+        /// <summary>OutlineColor1 at an opacity from 0 to 1, for painting only: do not store it back.</summary>
+        public Color GetFadedOutlineColor1(double opacity)
+        {
+            return EffectOpacity.Scale(OutlineColor1, opacity);
+        }
+
+        /// <summary>OutlineColor2 at an opacity from 0 to 1, for painting only: do not store it back.</summary>
+        public Color GetFadedOutlineColor2(double opacity)
+        {
+            return EffectOpacity.Scale(OutlineColor2, opacity);
+        }
 
         public void SaveToStream(BinaryWriter writer)
         {
